Several steel truss and coat tests claim more than they check. Some look at only one end, support or chord of a symmetric case. The diagonal slope check passes even if a half contains no diagonals, and the checks on damaged settings text and re-read coats never look at the values that should survive. One comment also says plate centres are compared when the check compares top edges. Both sides should be verified, an empty group should fail, surviving values should be confirmed, and the comment should be true. Existing checks must stay as strict; only tests change.

The common fault is that these assertions can succeed while the rule they describe is broken. The arithmetic they do perform looks right; what is wrong is their reach. A rule that handles the left support and forgets the right one, or drops a whole group of members, gets through. I want to repair that without touching any production rule and without giving up a single present comparison.

The slope check is the clearest case. It filters the diagonals by `d.X1 <= 9000` and by `d.X0 >= 9000`, then runs `Assert.All` over each result, and `Assert.All` succeeds on an empty sequence. The total of 6 does not help, because it says nothing about how many diagonals reach each filter. Suppose rounding gives a left diagonal running from X 6000 to X 9000.0001. It belongs to neither group today, so its slope is never examined and the test passes. With each half counted first, the left group holds 2 instead of 3 and the test fails.

Three per half follows from the input: six equal panels over 18000 mm are 3000 mm each, the middle falls on a panel boundary, and there is one diagonal per panel. I keep the boundaries inclusive as they are, since the diagonals next to the middle end or start exactly at 9000. Replacing the filters with a single direction-neutral slope formula would also work, but counting keeps the existing comparisons readable and closes the actual hole.

The support flange check has two problems. It picks the gusset and flange at X 0 only, so a missing or misplaced flange at the 3000 mm end goes unnoticed. Its comment is also false: `f0.Z0 + f0.Width / 2` against `g0.Z0 + g0.Width / 2` compares top edges, as the lower-edge check right below confirms by subtracting the same half width. Take a gusset centred at 50 with width 300 and a flange centred at 25 with width 350. Both tops are at 200 and the flange bottom is at -150, so the checks pass, yet the centres are 25 mm apart, which the comment forbids.

I correct the comment rather than the expression, because the expression together with the lower-edge check describes a flange running from below the chord to the top of the gusset. Comparing centres would conflict with that whenever the two plates differ in height. For the other support I add the same two ranges. The right-hand plates are selected by lying beyond 1500, half the span, rather than by an exact X, because the point there is the vertical extent. The left lookups keep their exact comparison with 0, so nothing is loosened.

That symmetry probably holds in the rule that builds the plates, but it still has to be checked by running the test, as the right support may well receive a larger gusset. If the right side does fail, it is a finding about the rule and not a reason to narrow the test again. The pads get similar treatment: a count of 2 beside a remark about the two top nodes would accept two pads on the bottom chord. I require both to be above 750, with one on each side of the middle.

For the trims, the post is checked at both ends but the 45° diagonal only at its start. A rule that trimmed the far end by a plain 90 mm would pass today. The diagonal meets a chord of the same width at the same angle at the other end, so the same length, about 127.28 mm, is expected there. I name that value once and compare both ends with it, keeping the six-decimal precision.

In the hollow case the second chord is checked only where it leaves the splice, at 3025, so shortening it at the far support would go unseen. It should end at 6000, matching the first chord's untouched start at 0. Likewise the comment says the chords run through without plates, while only the first chord's end at 3000 is read. I take that result once and pin both chords at both ends, so an implementation that clears the splice gap from one side only fails.

The text checks have a quieter version of the fault. For `Panels=x&Mark=A`, only the default panel count is verified, so a parser that abandons everything and returns fresh defaults satisfies a comment that says the whole parse must not fail. Reading `Mark` as `A` separates the two behaviours. For `A,B/C|2|80`, a single entry is demanded but its content is ignored; the name must come back as `A,B/C`, and 2 coats at 80 give 0.16 kg/m².

No new helper or import is needed, since everything rests on members and xUnit calls the tests already use, plus the predicate form of `Assert.Single`. I considered separate tests for each missing side, but they would repeat the same inputs, and the gaps belong to claims these tests already make. The result should pin down both supports, both halves, both chord ends and the values that survive parsing.

@@ -41,8 +41,10 @@
             // The vertical post loses 90 mm at each end.
             Assert.Equal(new[] { 90.0, 90.0 }, t[2].Select(v => System.Math.Round(v, 6)));
             // The 45° diagonal needs a longer cut to stay just as clear of the chord: 90 / sin 45°
-            // is about 127.28 mm.
-            Assert.Equal(90 / System.Math.Sin(System.Math.PI / 4), t[3][0], 6);
+            // is about 127.28 mm, at the top chord and at the bottom chord alike.
+            var slantTrim = 90 / System.Math.Sin(System.Math.PI / 4);
+            Assert.Equal(slantTrim, t[3][0], 6);
+            Assert.Equal(slantTrim, t[3][1], 6);
             // The 200 mm post meets no chord at its lower end, so it is not trimmed there; its top
             // trim is capped at a third of its length, 66.67 mm.
             Assert.Equal(0, t[4][0]);
@@ -69,12 +71,22 @@
             Assert.All(gussets, g => Assert.Equal(g.Length * g.Width * 10 * 7.85e-6, g.MassKg, 9));
             var g0 = gussets.Single(g => g.X0 == 0 && g.Z0 < 750);
             var f0 = plates.Single(p => p.Kind == FermaPlateKind.Flange && p.X0 == 0);
-            // The support flange and the support gusset must have their centres within 10 mm of
-            // each other.
+            // The right support has its own pair, beyond the middle of the span at 1500.
+            var g1 = gussets.Single(g => g.X0 > 1500 && g.Z0 < 750);
+            var f1 = plates.Single(p => p.Kind == FermaPlateKind.Flange && p.X0 > 1500);
+            // Z0 is the centre of a plate, so Z0 + Width / 2 is its top edge. At each support the
+            // top edges of the flange and the gusset must lie within 10 mm of each other.
             Assert.InRange(f0.Z0 + f0.Width / 2 - (g0.Z0 + g0.Width / 2), -10, 10);    // sizes are whole 10 mm
-            // The flange's lower edge must sit 150 to 160 mm below the bottom chord axis at Z 0.
+            Assert.InRange(f1.Z0 + f1.Width / 2 - (g1.Z0 + g1.Width / 2), -10, 10);
+            // Each flange's lower edge must sit 150 to 160 mm below the bottom chord axis at Z 0.
             Assert.InRange(f0.Z0 - f0.Width / 2, -160, -150);
-            Assert.Equal(2, plates.Count(p => p.Kind == FermaPlateKind.Pad));     // the two top nodes
+            Assert.InRange(f1.Z0 - f1.Width / 2, -160, -150);
+            // The pads belong to the two top nodes, one on each side of the middle.
+            var pads = plates.Where(p => p.Kind == FermaPlateKind.Pad).ToList();
+            Assert.Equal(2, pads.Count);
+            Assert.All(pads, p => Assert.True(p.Z0 > 750));
+            Assert.Single(pads, p => p.X0 < 1500);
+            Assert.Single(pads, p => p.X0 > 1500);
         }
 
         [Fact]
@@ -96,10 +108,15 @@
             Assert.Equal(3000 - 25, w[0].X1, 6);       // splice at 3000
             Assert.Equal(0, w[0].X0, 6);               // a bottom chord end at the support is not a top-chord flange
             Assert.Equal(3000 + 25, w[1].X0, 6);
+            Assert.Equal(6000, w[1].X1, 6);            // the same holds at the far support
             // The post starts at the chord face, half the 120 mm chord (60 mm) above the axis.
             Assert.Equal(60, w[2].Z0, 6);              // half the 120 mm chord
-            // no plates: the chords run through
-            Assert.Equal(3000, FermaNodes.HollowMembers(input, members, new[] { 120.0, 120.0, 80.0 }, n, false)[0].X1, 6);
+            // no plates: both chords run through, from support to support
+            var through = FermaNodes.HollowMembers(input, members, new[] { 120.0, 120.0, 80.0 }, n, false);
+            Assert.Equal(0, through[0].X0, 6);
+            Assert.Equal(3000, through[0].X1, 6);
+            Assert.Equal(3000, through[1].X0, 6);
+            Assert.Equal(6000, through[1].X1, 6);
 
             var plates = FermaNodes.BuildHollow(input, members, w, n);
             // The splice gets two 25 mm bottom flanges, one on each chord end.
@@ -119,10 +136,16 @@
             var diags = FermaGeometry.Build(p).Where(m => m.Role == FermaRole.Diagonal).ToList();
             // With six panels and a Pratt lattice, there is one diagonal per panel.
             Assert.Equal(6, diags.Count);
+            // Three of them lie in each half. The halves are counted first, because Assert.All
+            // passes on an empty list and a diagonal outside both halves would go unchecked.
+            var left = diags.Where(d => d.X1 <= 9000).ToList();
+            var right = diags.Where(d => d.X0 >= 9000).ToList();
+            Assert.Equal(3, left.Count);
+            Assert.Equal(3, right.Count);
             // left half: high end at the support side
-            Assert.All(diags.Where(d => d.X1 <= 9000), d => Assert.True(d.Z0 > d.Z1));
+            Assert.All(left, d => Assert.True(d.Z0 > d.Z1));
             // 9000 is half the 18000 mm span; right-half diagonals rise towards the right support.
-            Assert.All(diags.Where(d => d.X0 >= 9000), d => Assert.True(d.Z1 > d.Z0));
+            Assert.All(right, d => Assert.True(d.Z1 > d.Z0));
         }
 
         [Fact]
@@ -141,8 +164,10 @@
             // Empty text yields null instead of default settings.
             Assert.Null(FermaSettings.Parse(""));
             // A Panels value that does not parse keeps the default instead of failing the whole
-            // parse.
-            Assert.Equal(new FermaSettings().Panels, FermaSettings.Parse("Panels=x&Mark=A").Panels);
+            // parse: the mark after it is still read.
+            var damaged = FermaSettings.Parse("Panels=x&Mark=A");
+            Assert.Equal(new FermaSettings().Panels, damaged.Panels);
+            Assert.Equal("A", damaged.Mark);
         }
 
         [Fact]
@@ -175,7 +200,10 @@
             // Inside a name ';' becomes ',' and '|' becomes '/', so the formatted text reads back
             // as exactly one coat.
             Assert.Equal("A,B/C|2|80", text);
-            Assert.Single(QoplamaSettings.ParseCoats(text));
+            var coat = Assert.Single(QoplamaSettings.ParseCoats(text));
+            // The coat keeps its cleaned name and its mass: 2 × 80 / 1000 kg/m².
+            Assert.Equal("A,B/C", coat.Name);
+            Assert.Equal(0.16, coat.KgPerM2, 9);
         }
     }
 }
